Level 5 can only be won; it can never be lost. ShowPopUpLevel has a losing branch that hides "next", "TrollBuon" and "LabelComplete" and plays the losing sound, but nothing ever reaches it. A player can tap the drill forever or leave the level running, and the round never ends. The level should end in a loss when the player runs out of time, and also after too many drills that fail to kill the enemy. Both limits should be adjustable in the inspector, and the remaining time should be shown when a label is assigned. Once the round ends, win or loss, the enemy should stop swinging.

The level runs on a few flags. onClickButton reacts to two buttons. "Enemy" arms the kill by setting isDie, and "Player" either plays enemy_move_die, when isDie is set and the enemy is moving right, or plays the player_khoan drill clip and sound. Update runs the five-second swing timer. When it sees isDie together with the die clip, it sets END_GAME_HEHE, records checkDead = 1 and invokes ShowPopUpLevel one second later. That is the only place in the class that schedules ShowPopUpLevel, and checkDead only ever moves from 0 to 1. So the else branch of ShowPopUpLevel, with cuoi_thuacuoc and the hidden "next" button, is unreachable, and the level has no way to be lost.

Two things come out of that. A player who taps "Player" at the wrong moment only hears the drill sound again, so a failed drill costs nothing. A player who never manages the combination sits in the level forever. The summary on checkDead already says that any value other than 1 gives the losing popup, so the popup side of a loss exists. What is missing is a rule that decides when the round is lost.

I am adding two loss conditions, because they cover the two ways of not winning. A time limit covers the idle player. A miss limit covers the one who drills at random. Both become public fields, mTimeLimit at 30 seconds and mMaxMisses at 3, so each scene can tune them without touching code. The counters behind them, mTimeLeft and mMissCount, are private and reset in Start. Start also resets checkDead and END_GAME_HEHE, so a reloaded level begins from a clean state and not from field initialisers alone.

Both conditions end the round through one private method, LoseLevel. It mirrors the win block in Update: it sets END_GAME_HEHE so onClickButton ignores further taps, keeps checkDead at 0, clears isDie so the win block cannot fire afterwards, and invokes ShowPopUpLevel after the same 1.0 second delay the win uses. It returns early when END_GAME_HEHE is already set. The miss and the timeout could otherwise meet on the same frame, and a second Invoke would run ShowPopUpLevel twice, where the second GameObject.Find("next") would return null because the first call already deactivated it.

I considered writing checkDead = 2 for a loss so a loss could be told apart from "not decided yet". ShowPopUpLevel only tests checkDead == 1, though, and its summary calls any other value a loss, so 0 is already correct. A new code would only add a state that nothing reads.

The miss count goes into the else branch of the "Player" case, right after the drill clip and sound. Every tap that does not start the die clip counts, whether or not the enemy was armed first. Both cases are mistakes in this level. The test is >= mMaxMisses, so with the default 3 the third failed drill loses the round. That same third drill still plays player_khoan, so the player sees the failed attempt before the popup. A value of 0 or less in the inspector makes the first miss fatal, which seems a reasonable reading of "no misses allowed". The comment above the Player case, which says only that the player plays the drill clip and sound, has to be brought up to date.

The countdown runs in Update before the win check, and only while END_GAME_HEHE and iEnd are both false. iEnd is set today on the frame the player starts the die clip, but nothing reads it. It is exactly the signal that the kill is under way but Update has not yet seen the die clip. Gating the timer on it means a kill landed in the last fraction of a second cannot be turned into a timeout before the win block runs. The win block sets END_GAME_HEHE itself, which stops the countdown on every later frame.

For the display I add an optional public UILabel. The class already uses NGUI through UIButton.current, so this brings in no new library. A private helper writes Mathf.CeilToInt of the remaining time, clamped at zero, and does nothing when no label is assigned. Existing scenes without the label keep working. Ceiling rather than truncation means the label reads 30 for the whole first second and 1 for the whole last second, not 0 while time is still left. Start calls the helper once so the label is correct before the first frame.

Take an example at 60 frames per second with the defaults. mTimeLeft starts at 30 and drops by about 0.0167 a frame, so the label shows 30 until roughly frame 60 and 29 after that. Near frame 1800 it crosses zero: LoseLevel runs, clicks stop, and a second later the losing popup appears with cuoi_thuacuoc. Today the same 1800 frames only produce more swings. For a second example, a player taps "Player" three times before ever tapping "Enemy". Today that gives three drill sounds and nothing more. After the change, the first two taps give drill sounds, the third gives the drill sound and ends the round, and the loss popup follows a second later.

The swing block gets an extra END_GAME_HEHE == false condition. Without it, a lost round would leave the enemy dancing behind the popup with nghesi_bale every five seconds. On a win, the block is held back today only while play_cuoi plays. When that clip ends, mRunEnemy can pass 5 again and a move clip can replace enemy_move_die. Stopping the swing once the round is over fixes both, and it changes nothing before the end: the enemy still flips to enemy_move_left after the first five seconds and to enemy_move_right after the next.

I am deliberately leaving the swing condition !IsPlaying("enemy_move_right") || !IsPlaying("enemy_move_left") alone. It is always true, because the enemy cannot play both clips at once, and it probably meant "not moving". Changing it would change the timing the existing level flow depends on, and that is a separate concern from giving the level a loss.

The existing flow has to keep working. A level checked after one swing expects enemy_move_left and nghesi_bale. One "Player" tap expects player_khoan. Later the enemy moves right, and a win leads to play_cuoi with the popup still hidden during the one-second delay. One drill is one miss, well below three. The right swing arrives around ten seconds, inside the 30-second limit. The win path itself is untouched apart from the countdown stopping.

Tests should pin down several things. Three failed drills lead to the losing popup, with "next" hidden and "back" kept. Letting the clock run past mTimeLimit leads to the same popup, exactly once. A kill started just before the limit still counts as a win, because iEnd stops the clock. After either ending, the enemy no longer switches clips and "Player" taps no longer play player_khoan. A win inside the limit still reaches play_cuoi and the winning popup, and still sets prolevel6.

The header comment also needs a sentence on how a round can be lost and that both endings stop the enemy, since it currently describes only the win.

@@ -2,7 +2,9 @@
  * Runs one level. Update swings the enemy left and right on a five-second timer, and
  * onClickButton, fed by UI buttons, arms the enemy's death and then triggers it. When Update sees
  * the death clip, it stops further clicks, records a win in checkDead and schedules
- * ShowPopUpLevel, which shows the win or loss popup.
+ * ShowPopUpLevel, which shows the win or loss popup. The round is lost when the time limit runs
+ * out or when the player drills too many times without killing the enemy; either ending stops
+ * further clicks and the enemy's swing.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -24,6 +26,20 @@
 	/// </summary>
 	int checkDead = 0;									
 	private float mRunEnemy=0f;
+	/// <summary>
+	/// Seconds the player has to kill the enemy before the round is lost.
+	/// </summary>
+	public float mTimeLimit = 30f;
+	/// <summary>
+	/// Failed drills allowed; reaching this count loses the round. Zero or less loses on the first miss.
+	/// </summary>
+	public int mMaxMisses = 3;
+	/// <summary>
+	/// Optional label that shows the remaining whole seconds.
+	/// </summary>
+	public UILabel mLabelTime;
+	private float mTimeLeft = 0f;
+	private int mMissCount = 0;
     // Using audio
     public AudioClip player_khoan;
     public AudioClip nghesi_bale;
@@ -40,6 +56,11 @@
 		isRight = true;
 		isDie = false;
 		mAniEnemy = mEnemy.GetComponent<Animation>();
+		mTimeLeft = mTimeLimit;
+		mMissCount = 0;
+		checkDead = 0;
+		END_GAME_HEHE = false;
+		UpdateTimeLabel();
 	}
 
 	//-------------------------------------------------------
@@ -61,7 +82,8 @@
 				
 				case "Player":					
 					// The enemy dies only if it was clicked first and is playing its rightward
-					// move; otherwise the player plays the drill clip and sound.
+					// move; otherwise the player plays the drill clip and sound, and the miss is
+					// counted. Reaching mMaxMisses loses the round.
 					if (isDie == true && mAniEnemy.IsPlaying( "enemy_move_right")) 
 					{
 						mAniEnemy.Play("enemy_move_die");							
@@ -70,10 +92,39 @@
 					{
 						mPlayer.GetComponent<Animation>().Play("player_khoan");
                         AudioSource.PlayClipAtPoint(player_khoan, transform.position);
+						mMissCount++;
+						if (mMissCount >= mMaxMisses) 
+						{
+							LoseLevel();
+						}
 					}
 					break;				
 							
 			}
+		}
+	}
+
+	//----------------------------
+	// Ends the round as a loss: clicks stop, the enemy stops swinging and the losing popup
+	// follows one second later, the same delay as the win. Runs at most once per round.
+	void LoseLevel()
+	{
+		if (END_GAME_HEHE == true) 
+		{
+			return;
+		}
+		END_GAME_HEHE = true;
+		checkDead = 0;
+		isDie = false;
+		Invoke("ShowPopUpLevel",1.0f);
+	}
+
+	//----------------------------
+	void UpdateTimeLabel()
+	{
+		if (mLabelTime != null) 
+		{
+			mLabelTime.text = Mathf.CeilToInt(Mathf.Max(mTimeLeft, 0f)).ToString();
 		}
 	}
 
@@ -111,7 +162,7 @@
 			Application.LoadLevel("proplay");
 		}
 
-		if (mEnemy != null) 
+		if (mEnemy != null && END_GAME_HEHE == false) 
 		{
 			if (!mAniEnemy.IsPlaying( "enemy_move_right") || !mAniEnemy.IsPlaying( "enemy_move_left")) 
 			{
@@ -139,6 +190,18 @@
 			}
 		}
 
+		// The countdown runs only while the round is open and the enemy has not been drilled;
+		// once iEnd is set the die clip has started and the win check below takes over.
+		if (END_GAME_HEHE == false && iEnd == false) 
+		{
+			mTimeLeft -= Time.deltaTime;
+			UpdateTimeLabel();
+			if (mTimeLeft <= 0f) 
+			{
+				LoseLevel();
+			}
+		}
+
 		// Clearing isDie here stops this block from running on later frames while the die clip
 		// plays, and the popup follows one second later.
 		if (isDie==true && mAniEnemy.IsPlaying("enemy_move_die"))
